When the active filter fails on a hand while the multi-table report is being built, the error says nothing about which hand was being processed. The failure should identify the hand, its table and the cash or tournament data involved, with the underlying error still available, so bad hands can be found.

The filter check sits directly in the condition `filterHit || filterHelper.ProcessReportHandData(handData)`. If `ProcessReportHandData` throws, the exception leaves with only what the helper put into it. At that point the method holds everything needed to find the hand: its `HandId`, `TableNameMask` and `Date`, plus `tablesCount`. None of it reaches whoever handles the error. The program creates this report once for cash and once for tournaments, so even which of the two failed can be unclear.

I evaluate the condition inside a try block, keep the result in `passesFilter`, and turn any failure into an `InvalidOperationException` whose message carries those values and whose inner exception is the original one. Skipping the failing hand and carrying on would be easier on the user, but the report would then show winnings with a hand silently missing, which is worse than stopping. So the report still fails, only with a usable message. I guard just the filter check, not the row bookkeeping after it, because the message blames the filter and should stay true.

Take a cash hand with id 5001, table mask 7, dated 2015-03-04 20:15:00, with three tables open, and a filter that throws a `NullReferenceException`. Today that bare exception is all that comes out. Afterwards the message reads "Multi-table report: the active filter failed on cash hand 5001 (table mask 7, 2015-03-04 20:15:00, tables open: 3)." and the `NullReferenceException` is its `InnerException`. If the filter returns false for the same hand, `passesFilter` is false and the hand stays out of its row as before. When `filterHit` is true the helper is never called, so that path cannot raise the new error.

The exception type does change for anyone catching a specific one from the filter. I doubt anything does, but the code that runs the report still has to be checked for it. A test should use a filter that throws and pin down the hand id, the table mask, the cash or tournament word and the preserved inner exception, once for each kind of data.

@@ -78,7 +78,18 @@
                 // keep their table open for later hands.
                 int tablesCount = activeTables.Count;
 
-                if (filterHit || filterHelper.ProcessReportHandData(handData))
+                bool passesFilter;
+                try
+                {
+                    passesFilter = filterHit || filterHelper.ProcessReportHandData(handData);
+                }
+                catch (Exception ex)
+                {
+                    // The filter's own error does not tell which hand it stopped on.
+                    throw new InvalidOperationException(GetFilterErrorMessage(handData, tablesCount), ex);
+                }
+
+                if (passesFilter)
                 {
                     WinningsReportRow row;
 
@@ -101,5 +112,12 @@
             // Rows are not sorted by table count here.
             return rowsDic.Values.ToList();
         }
+
+        private string GetFilterErrorMessage(ReportHandData handData, int tablesCount)
+        {
+            return string.Format(
+                "Multi-table report: the active filter failed on {0} hand {1} (table mask {2}, {3:yyyy-MM-dd HH:mm:ss}, tables open: {4}).",
+                IsTourney ? "tournament" : "cash", handData.HandId, handData.TableNameMask, handData.Date, tablesCount);
+        }
     }
 }
